When the booking page builds a new LR, it picks several defaults by scanning a view-model list and copying Text and Code from the matching entry. These are the collection type, operational status, LR state, service tax payer, country, state and delivery type. The same four-to-six-line loop is written out seven times, once as a nested if over Code, with only the list, the field and the test changing. This makes the defaults hard to read and easy to get subtly wrong. The defaults should read as one line each, and their behaviour must stay the same: the last match wins, and a missing entry leaves the field empty.

In the new-entry branch of the constructor, most reference fields are first given a fresh, empty ObjectReference. A handful of them are then filled from one of the view model's lists. For CollectionType, OperationalStatus, LrState, ServiceTaxPayableBy, AddressCountry and AddressState the code runs a foreach over the list filtered with Where on a fixed Text, such as "LOCAL COLLECTION", "Indent Received", "New", "Transporter", "India" or "Maharashtra". Inside the loop body it assigns both Text and Code from the item to the olrHead field. DeliveryType does the same job without Where. It loops over every entry and uses an inner if that compares Code with App.seedData.GcId.DeliveryTypeRowId.ToString().

All seven blocks have one meaning. Take an empty target reference and, for every entry that passes a test, in list order, overwrite the target's Text and Code. When nothing passes, the target stays empty. When several pass, the last one wins. The comments already state this rule ("last-match-wins"), but the code spells it out again at every site. The only parts that differ are the source list, the target field and the predicate.

I want one private helper that takes the target ObjectReference, the source list and a Func<ObjectReference, bool> predicate. It runs the same foreach over items.Where(match) and copies Text and Code into the target. Each site then becomes a single call that names the field, the list and the condition. The Where extension comes from System.Linq and Func from System, and both are already imported. The parameter uses the fully qualified System.Collections.Generic.IEnumerable<ObjectReference>, the same way the BillingSuggestions field is declared, so no new using is needed.

One design choice needs care: whether the helper should fill an existing target or build and return a new reference. Returning would let each site drop its `olrHead.X = new ObjectReference();` line as well, which is tidier. But it changes the order of events when something throws. Today the field is set to an empty reference before the list is touched. If a view-model list were null, Where would throw afterwards, and the catch would leave that field empty rather than null. A returning helper evaluates the list before the assignment, so the field would stay null in that case. The whole branch sits in one try/catch that shows an alert and skips the rest, so partial state after a failure can be observed. I don't want to change it in a tidy-up. So I keep the `new ObjectReference()` lines exactly where they are and have the helper write into the target it is given.

Delivery type is the one case where it matters that the predicate is a lambda and not a text argument. A helper that only took a string to compare with Text would cover six sites and leave the odd one out as it is now. With a predicate, the delivery type call passes ct => ct.Code == App.seedData.GcId.DeliveryTypeRowId.ToString(). That keeps the Code comparison and the string conversion, which the comment above it describes, and it is still evaluated once per entry exactly as the inner if does today. An empty DeliveryType list means ToString is never called, in both the current and the new form.

I also considered folding the repeated App.SelectedBranch copies for FromBranch, CreatedByBranch and CurrentBranch into a helper. That is a different pattern: constant session values, not a list lookup. It also shows up in the edit-entry branch. Mixing it in would blur the purpose, so I leave it alone. The GCType.SelectedItem choices use FirstOrDefault, which means first match wins, not last. They must not go through the new helper, because the semantics would flip.

A worked example shows that the behaviour holds. Say ViewModel.LrState contains { Text "New", Code "11" }, { Text "Closed", Code "12" } and { Text "New", Code "13" }. The current loop visits the two "New" entries in order, so olrHead.LrState ends as Text "New", Code "13". The helper iterates the same Where sequence and copies into the same olrHead.LrState, so it also ends as "New"/"13". If the list has no "New" entry, both forms leave LrState as the empty reference created just above.

For delivery type, say App.seedData.GcId.DeliveryTypeRowId is 5 and ViewModel.DeliveryType holds { Code "4", Text "Door" } and { Code "5", Text "Godown" }. Today the inner if matches only the second entry, so olrHead.DeliveryType becomes Text "Godown", Code "5". The lambda passes only the second entry too, giving the same result. With no entry whose Code is "5", the field stays empty in both versions.

The neighbouring comments stay accurate. The CollectionType comment still describes copying Text and Code from the "LOCAL COLLECTION" entry with last-wins behaviour. The LrState comment still speaks of "the same last-match-wins text search". The country and state comment still says the values stay empty when the lists lack them. The delivery type comment still says it is matched by Code against the seed row id as a string. None of them describe the loop structure itself, so none need rewording. The helper gets its own summary that states the last-match rule and the no-match case, so the rule is written down once where it lives.

There is one assumption I still need to check. It is probably true that the view model exposes these lists as collections of ObjectReference, such as a List or ObservableCollection. The current loops read item.Text and item.Code and copy them straight into ObjectReference fields, and the page already keeps ObjectReference sequences for suggestions. If that holds, passing them as IEnumerable<ObjectReference> compiles without conversion. If some list turned out to have a different element type, that single call would fail at compile time rather than misbehave quietly.

Nothing outside the constructor's new-entry path changes. The constructor signature is the same, so callers that pass an existing entry or null keep working as before. The edit path copies references straight from the loaded header and has none of these lookup loops, so it stays as it is. The helper is private to the page and is declared after the constructor, inside the class.

A test for this would build the page with a null entry and a view model whose lists contain duplicate and missing labels. It should assert that CollectionType, OperationalStatus, LrState, ServiceTaxPayableBy, AddressCountry and AddressState carry the Code of the last matching entry, and that DeliveryType matches the seed row id by Code. A list without the label should leave its field as a non-null reference with empty Text and Code.

@@ -333,11 +333,7 @@
                     olrHead.CollectionType = new ObjectReference();
                     // Copies Text and Code from the entry labelled "LOCAL COLLECTION". With no
                     // match, CollectionType stays empty; with several, the last wins.
-                    foreach (var item in ViewModel.CollectionType.Where(ct => ct.Text == "LOCAL COLLECTION"))
-                    {
-                        olrHead.CollectionType.Text = item.Text;
-                        olrHead.CollectionType.Code = item.Code;
-                    }
+                    CopyLastMatch(olrHead.CollectionType, ViewModel.CollectionType, ct => ct.Text == "LOCAL COLLECTION");
                     olrHead.FromBranch = new ObjectReference();
                     olrHead.FromBranch.Code = App.SelectedBranch.Id.ToString();
                     olrHead.FromBranch.Text = App.SelectedBranch.Name;
@@ -363,11 +359,7 @@
                     olrHead.OperationalStatus = new ObjectReference();
                     // The operational status defaults to the "Indent Received" entry, matched by
                     // text.
-                    foreach (var item in ViewModel.OperationalStatus.Where(ct => ct.Text == "Indent Received"))
-                    {
-                        olrHead.OperationalStatus.Text = item.Text;
-                        olrHead.OperationalStatus.Code = item.Code;
-                    }
+                    CopyLastMatch(olrHead.OperationalStatus, ViewModel.OperationalStatus, ct => ct.Text == "Indent Received");
                     olrHead.CurrentBranch = new ObjectReference();
                     olrHead.CurrentBranch.Code = App.SelectedBranch.Id.ToString();
                     olrHead.CurrentBranch.Text = App.SelectedBranch.Name;
@@ -390,19 +382,11 @@
                     olrHead.LrState = new ObjectReference();
                     // The LR state defaults to the "New" entry, using the same last-match-wins
                     // text search.
-                    foreach (var item in ViewModel.LrState.Where(ct => ct.Text == "New"))
-                    {
-                        olrHead.LrState.Text = item.Text;
-                        olrHead.LrState.Code = item.Code;
-                    }
+                    CopyLastMatch(olrHead.LrState, ViewModel.LrState, ct => ct.Text == "New");
                     olrHead.BillingStationBranch = new ObjectReference();
                     olrHead.ServiceTaxPayableBy = new ObjectReference();
                     // Service tax payer defaults to the "Transporter" entry.
-                    foreach (var item in ViewModel.ServiceTaxPayableBy.Where(ct => ct.Text == "Transporter"))
-                    {
-                        olrHead.ServiceTaxPayableBy.Text = item.Text;
-                        olrHead.ServiceTaxPayableBy.Code = item.Code;
-                    }
+                    CopyLastMatch(olrHead.ServiceTaxPayableBy, ViewModel.ServiceTaxPayableBy, ct => ct.Text == "Transporter");
                     olrHead.InsuranceBy = new ObjectReference();
                     olrHead.InsuranceCompany = new ObjectReference();
                     olrHead.Contact = new ObjectReference();
@@ -415,17 +399,9 @@
                     olrHead.AddressCountry = new ObjectReference();
                     // The default country and state are picked by text match, and stay empty when
                     // the lists lack them.
-                    foreach (var item in ViewModel.AddressCountry.Where(ct => ct.Text == "India"))
-                    {
-                        olrHead.AddressCountry.Text = item.Text;
-                        olrHead.AddressCountry.Code = item.Code;
-                    }
+                    CopyLastMatch(olrHead.AddressCountry, ViewModel.AddressCountry, ct => ct.Text == "India");
                     olrHead.AddressState = new ObjectReference();
-                    foreach (var item in ViewModel.AddressState.Where(ct => ct.Text == "Maharashtra"))
-                    {
-                        olrHead.AddressState.Text = item.Text;
-                        olrHead.AddressState.Code = item.Code;
-                    }
+                    CopyLastMatch(olrHead.AddressState, ViewModel.AddressState, ct => ct.Text == "Maharashtra");
                     olrHead.AddressDistrict = new ObjectReference();
                     olrHead.AddressCity = new ObjectReference();
                     olrHead.Vendor = new ObjectReference();
@@ -435,14 +411,7 @@
                     olrHead.DeliveryType = new ObjectReference();
                     // Unlike the text matches above, the delivery type is matched by Code against
                     // the seed DeliveryTypeRowId as a string. The last match wins.
-                    foreach (var iteminner in ViewModel.DeliveryType)
-                    {
-                        if (iteminner.Code == App.seedData.GcId.DeliveryTypeRowId.ToString())
-                        {
-                            olrHead.DeliveryType.Text = iteminner.Text;
-                            olrHead.DeliveryType.Code = iteminner.Code;
-                        }
-                    }
+                    CopyLastMatch(olrHead.DeliveryType, ViewModel.DeliveryType, ct => ct.Code == App.seedData.GcId.DeliveryTypeRowId.ToString());
                     olrHead.DropCity = new ObjectReference();
                     olrHead.SubDivision = new ObjectReference();
                     olrHead.BillingStatus = new ObjectReference();
@@ -457,5 +426,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies Text and Code from every entry of items that satisfies match into target, in
+        /// list order, so the last match wins. With no match the target is left as it is.
+        /// </summary>
+        void CopyLastMatch(ObjectReference target, System.Collections.Generic.IEnumerable<ObjectReference> items, Func<ObjectReference, bool> match)
+        {
+            foreach (var item in items.Where(match))
+            {
+                target.Text = item.Text;
+                target.Code = item.Code;
+            }
+        }
+
     }
 }
